An effect can be given back to its pool more than once for a single play. If a caller asks for a delayed stop and then stops the effect at once, the delayed request still fires later. By then the same instance may be playing somewhere else, and it is cut off and released while in use. Calling stop twice also releases it twice.

Each play should end in exactly one return, whichever request comes first, and a leftover delayed stop must never touch a later play. Existing calls should keep working and behave as they do now otherwise.

Every way of ending an effect arrives at DeactivateFX, which releases the instance to the pool for its type and switches its object off. It does so unconditionally. Nothing in the manager records whether the instance is currently out of its pool, so a second arrival for the same play is treated exactly like the first.

The second arrival is easy to produce. StopDelayed starts WaitForDeactivate, and that coroutine holds only the FXSettings reference and a time. Stop returns the instance immediately but has no link to any wait already under way. The coroutine runs on the manager, not on the effect, so switching the effect off does not end it. Two delayed stops on one effect, or two plain stops, go wrong in the same way.

The pooling makes this more than wasted work. A reference identifies an object, but the object goes through many plays, and a wait begun during one play cannot tell that it has woken up during another. The cause is that a play has no identity of its own, so that is what I want to introduce.

Take an effect A started with Play at time 0, with StopDelayed(A, 2) called straight away and Stop(A) called at 0.5. Today A is released and hidden at 0.5. Suppose PlayOneShot takes A again at 1 for another position. At 2 the old wait fires, releases A while it is in use and hides it after only one second. The poll in DeactivateAtEnd then probably sees particles that are no longer playing and releases A yet again, so one early stop leads to three returns for two plays.

With numbered plays, the first start records A with play 1, and the wait reads that 1 before it yields. Stop removes the record at 0.5. The start at 1 records A with play 2. When the old wait wakes at 2 it compares 2 with its remembered 1 and does nothing. The second play runs until its own particles finish and is returned once.

The plain double stop is simpler. Today Stop(A) followed by Stop(A) calls Release twice. What the pool does with that is its own affair and should be checked, but it probably ends up offering A twice, so two later plays would share one object and the second would drag the first to its position. In the new version the first call removes A from activePlays and the second finds nothing to remove, so it leaves before Release.

I considered keeping the Coroutine for each instance and calling StopCoroutine when the effect is returned. That means deciding what happens when several delayed stops exist for one effect: either a list per instance, or a rule that one replaces another. Replacement could change which request wins. Today the earliest one hides the effect, and comparing numbers keeps that without any bookkeeping: StopDelayed for 3 seconds and then for 1 second still ends the play at 1, and the other wait expires harmlessly. A plain set of active instances would be smaller still, but it only answers whether A is out, not whether it is out for the same play, so it would miss the first example.

The number has to be assigned wherever an effect starts, and the start sequence is currently written out three times, in PlayOneShot, PlayDuringTime and Play. Adding the same registration to each copy would leave a trap for the next start method. I prefer a single StartFX that takes the instance, positions it, activates it, numbers it and plays both the particles and the optional FX component. GetFX only wraps the Take call and ignores its position argument, so StartFX absorbs it. The three public methods then differ only in how the play ends, which is their real difference.

The moment at which a wait reads the number matters. A coroutine body runs up to its first yield as part of StartCoroutine, so reading CurrentPlay at the top of WaitForDeactivate and DeactivateAtEnd captures the play that is running when the wait is requested. Reading it after the yield would capture whichever play happens to be current and defeat the purpose. For an instance that is already back in its pool the value is 0, and since plays are numbered from 1, a delayed stop requested too late can never match a later play.

DeactivateAtEnd needs the check in its loop as well as at the end. If its play has been ended by other means and the instance is reused, isPlaying describes the new play, and the old coroutine would go on polling someone else's particles. Checking the number first lets it leave at its next poll. The 0.1 second interval stays, so the existing remark about the instance remaining taken for up to that long is still true.

Inside DeactivateFX I still look up the pool through fx.type first, so a null reference or an unknown type fails at the same point as today. After that comes the removal, then Release and SetActive(false) in their present order. The public signatures do not change. I know that the enemy controller keeps the result of Play in fxDeath and later hands it to Stop; that remains a normal single return.

There are two limits to be honest about. A caller who keeps a reference after the effect has been returned and calls Stop on it directly can still end a later play, because Stop receives only the instance and has to assume that the current play is meant. Fixing that would require a different return type from Play, which would break callers. Also, fxDictionary is public, so code that takes an instance from a pool directly and returns it through Stop would now be ignored. That is probably not done anywhere, but it is worth a search before this goes in.

A test in play mode should pin down the first example with a pool small enough to guarantee reuse: the second play must still be active after the old delay has passed. Others should cover two immediate stops followed by two plays of the same type, which must yield different instances, two delayed stops where the shorter wins, and a delayed stop requested after the return. An ordinary PlayOneShot and PlayDuringTime should each still hide their effect at the end. The class comment also needs to describe the single start and the one return per play, since that is the rule future methods have to respect.

@@ -2,8 +2,9 @@
  * Pools particle effects by type and plays them at requested positions, returning each to its pool
  * in one of three ways. Awake builds one pool per prefab from an inactive template copy.
  * PlayOneShot waits for the particles to stop, PlayDuringTime waits a fixed time, and Play hands
- * the instance to the caller, who must return it with Stop or StopDelayed. Every path goes through
- * DeactivateFX.
+ * the instance to the caller, who must return it with Stop or StopDelayed. Every path starts in
+ * StartFX, which numbers the play, and ends in DeactivateFX, which returns the instance once per
+ * play. A wait left over from an earlier play does nothing.
  */
 using FenvotiaPool;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Dictionary<FX_TYPE, Pool<FXSettings>> fxDictionary;
 
     public int normalPoolSize = 5;
+
+    // Instances that are out of their pool, each with the number of the play it is on. Instances
+    // are reused, so the reference alone cannot tell one play from the next.
+    Dictionary<FXSettings, int> activePlays = new Dictionary<FXSettings, int>();
+    int lastPlay;
 
     void Awake()
     {
@@ -36,17 +42,16 @@
         }
     }
 
-    FXSettings GetFX(FX_TYPE type, Vector3 pos)
+    // The only place where an instance leaves its pool, so that every play gets a number.
+    FXSettings StartFX(FX_TYPE type, Vector3 pos)
     {
-        return fxDictionary[type].Take(true);
-    }
-
-    public void PlayOneShot(FX_TYPE type, Vector3 pos)
-    {
-        FXSettings fxParticles = GetFX(type, pos);
+        FXSettings fxParticles = fxDictionary[type].Take(true);
 
         fxParticles.transform.position = pos;
         fxParticles.gameObject.SetActive(true);
+
+        lastPlay++;
+        activePlays[fxParticles] = lastPlay;
 
         fxParticles.Play();
         // An optional FX component adds extra behaviour, such as ejected parts, on top of the
@@ -57,24 +62,17 @@
             fx.Play();
         }
 
-        StartCoroutine(DeactivateAtEnd(fxParticles));
+        return fxParticles;
+    }
+
+    public void PlayOneShot(FX_TYPE type, Vector3 pos)
+    {
+        StartCoroutine(DeactivateAtEnd(StartFX(type, pos)));
     }
 
     public void PlayDuringTime(FX_TYPE type, Vector3 pos, float time)
     {
-        FXSettings fxParticles = GetFX(type, pos);
-
-        fxParticles.transform.position = pos;
-        fxParticles.gameObject.SetActive(true);
-
-        fxParticles.Play();
-        FX fx = fxParticles.GetComponent<FX>();
-        if (fx != null)
-        {
-            fx.Play();
-        }
-
-        StartCoroutine(WaitForDeactivate(fxParticles, time));
+        StartCoroutine(WaitForDeactivate(StartFX(type, pos), time));
     }
 
     public void PlayDelayed(FX_TYPE type, Vector3 pos, float time)
@@ -90,19 +88,7 @@
 
     public FXSettings Play(FX_TYPE type, Vector3 pos)
     {
-        FXSettings fxParticles = GetFX(type, pos);
-
-        fxParticles.transform.position = pos;
-        fxParticles.gameObject.SetActive(true);
-
-        fxParticles.Play();
-        FX fx = fxParticles.GetComponent<FX>();
-        if (fx != null)
-        {
-            fx.Play();
-        }
-
-        return fxParticles;
+        return StartFX(type, pos);
     }
 
     public void Stop(FXSettings fx)
@@ -119,26 +105,54 @@
     {
         // The effect's own type field picks the pool, so an instance goes back to the pool it was
         // taken from.
-        fxDictionary[fx.type].Release(fx);
+        Pool<FXSettings> pool = fxDictionary[fx.type];
+
+        // Already returned: releasing it again could hand the same instance to two plays.
+        if (!activePlays.Remove(fx))
+        {
+            return;
+        }
+
+        pool.Release(fx);
         fx.gameObject.SetActive(false);
+    }
+
+    // Plays are numbered from 1; 0 means that the instance is not out of its pool.
+    int CurrentPlay(FXSettings fx)
+    {
+        int play;
+        activePlays.TryGetValue(fx, out play);
+        return play;
+    }
+
+    // Ends the given play only, and leaves the instance alone if it has moved on to another one.
+    void DeactivatePlay(FXSettings fx, int play)
+    {
+        if (CurrentPlay(fx) == play)
+        {
+            DeactivateFX(fx);
+        }
     }
 
     IEnumerator WaitForDeactivate(FXSettings fx, float time)
     {
+        // Read before the first yield, so it is the play running when the wait was requested.
+        int play = CurrentPlay(fx);
         yield return new WaitForSeconds(time);
-        DeactivateFX(fx);
+        DeactivatePlay(fx, play);
     }
 
     IEnumerator DeactivateAtEnd(FXSettings fx)
     {
+        int play = CurrentPlay(fx);
         ParticleSystem particles = fx.GetComponent<ParticleSystem>();
         var wait = new WaitForSeconds(0.1f);
         // Polls every 0.1 s, so the instance can stay taken up to that long after its particles
         // finish.
-        while (particles.isPlaying)
+        while (CurrentPlay(fx) == play && particles.isPlaying)
         {
             yield return wait;
         }
-        DeactivateFX(fx);
+        DeactivatePlay(fx, play);
     }
 }
